In the host room, taps stay locked until the current progress animation has played through once, and that point is fixed for every state. With a long progress animation the player taps and gets no response for its whole length, and the only remedy is to cut the clip. Let designers choose in the inspector how far a progress animation must play before taps are accepted again, as a general value and separately for individual states by name. Rooms already set up must keep behaving as they do now, and the lock should never outlast one full pass.

The lock comes from the state-update observer. On every update of a progress state it compares normalizedTime with the literal 1f and writes the result to setting.tapLock. Nothing in HostTapSetting takes part in that comparison, so a short flourish and a long celebration follow the same rule: the whole first pass has to finish. A four-second state therefore holds taps back for four seconds at normal speed, and the inspector offers no way to alter that.

What a designer needs is a point within the animation, so I keep normalizedTime as the unit and make the right-hand side of the comparison configurable. A value in seconds would be the other obvious choice, but it would have to be retuned whenever a clip is retimed, and the observer already reads a normalized value. A plain switch that turns the lock off would be too blunt, because the opening part of an animation often still deserves protection from tapping.

One number for the whole room is not quite enough, since the observers run for each state and the states can differ a lot in length. I therefore want a general value plus a list of exceptions keyed by state name. TapConditionInfo already pairs a state with a value, but it stores a name hash and its list is hidden in the inspector, so it suits data that is probably filled in by tooling. People will type these entries by hand, so a readable name matched through AnimatorStateInfo.IsName is the better fit. Its meaning also differs from a tap count, so I leave that struct alone.

Take a state at normalizedTime 0.4. Today 0.4 < 1f is true and tapLock is true. With an entry giving that state 0.3, the comparison becomes 0.4 < 0.3, which is false, so the tap is accepted. At 0.2 the same state is still locked. A state without an entry uses the general value, and while that is 1 it gives true at 0.4 and false at 1.0, exactly as now.

The edges need a decision. A value of 0 means the state never locks through this observer, because a normalizedTime of 0 is not below 0. Values outside the range are clamped to 0 and 1: a mistyped 15 then behaves like 1 and does not freeze the room for many loops. That also keeps the promise that the lock never lasts longer than one pass. If the same state is entered twice, the first entry wins. A misspelled name simply matches nothing and the state falls back to the general value, which is safe but silent, so the tooltip should say what kind of name is expected.

Existing rooms depend on the defaults. The general value is initialised to 1f and the list starts empty. Unity keeps a field initialiser when the saved data of a directly serialized class lacks that field, so prefabs saved earlier should load with 1. I would still open one such prefab to confirm it. The room view pushes a Model carrying only OnTap, and that contract does not move, nor does the signature of the callback that receives the setting.

The lookup belongs on HostTapSetting, next to the data it reads, and the observer just asks for the current state's value. It runs on each state update, but the list will hold a handful of names at most, so a simple loop is enough. Reading it live also means that a value changed during play mode takes effect on the next update. The reset of the counter on entry stays untouched, so an earlier unlock only widens the time in which taps can be made within a state. The comments that describe the lock as ending after one full pass have to change too, as that becomes merely the default.

A test should pin the default first: locked at 0.4 and unlocked at 1.0 with nothing configured. Next comes a named state with 0.3, locked at 0.2 and open at 0.3 itself, since the comparison is strict, while an unnamed state in the same animator stays locked at 0.3. A last pair should cover clamping, with 15 acting as 1 and -1 acting as 0.

@@ -2,7 +2,8 @@
  * Wires a tappable area in the host room to a tap callback and tracks a tap lock from a progress
  * animator. Awake registers the view and subscribes to every ObservableStateMachineTrigger
  * behaviour on the progress animator. Entering any such state resets the "times" counter, and taps
- * stay locked until that state finishes one full pass. UpdateModel then binds the model's OnTap
+ * stay locked until that state reaches its unlock time, which is one full pass unless the setting
+ * asks for an earlier point. UpdateModel then binds the model's OnTap
  * action to the TapDelegate, passing the shared HostTapSetting and this object's name.
  * HostTapHandle reads tapLock and the counter that these observers maintain.
  */
@@ -48,9 +49,11 @@
                 });
                 obSet.OnStateUpdateAsObservable().Subscribe(onStateInfo =>
                 {
-                    // normalizedTime counts completed loops of the state, so 0.4 locks, and 1.0 or
-                    // more unlocks; a looping state keeps growing past 1 and stays unlocked.
-                    var isAnimLocked = onStateInfo.StateInfo.normalizedTime < 1f;
+                    // normalizedTime counts completed loops of the state. With an unlock time of 1,
+                    // 0.4 locks, and 1.0 or more unlocks; a looping state keeps growing past 1 and
+                    // stays unlocked.
+                    var stateInfo = onStateInfo.StateInfo;
+                    var isAnimLocked = stateInfo.normalizedTime < setting.GetUnlockTime(stateInfo);
                     setting.tapLock = isAnimLocked;
                 });
             });
@@ -124,6 +127,27 @@
             public TapDelegate hostTapListener;
 
             /// <summary>
+            /// Share of a progress state's first pass that must play before taps are accepted.
+            /// </summary>
+            [ShowAs("默认解锁进度"), Tooltip("累计动画播放到该比例(0~1)后才能再次点击，1为完整播放一遍")]
+            public float defaultUnlockTime = 1f;
+
+            [ShowAs("单独设置解锁进度的状态"), Tooltip("填写累计点击动画控制机中的状态名，未列出的状态使用默认解锁进度")]
+            public List<StateUnlockInfo> stateUnlockTimes = new List<StateUnlockInfo>();
+
+            /// <summary>
+            /// Overrides defaultUnlockTime for the progress state with the given name.
+            /// </summary>
+            [Serializable]
+            public struct StateUnlockInfo
+            {
+                [ShowAs("状态名")]
+                public string stateName;
+                [ShowAs("解锁进度")]
+                public float unlockTime;
+            }
+
+            /// <summary>
             /// Its clip slot named by tapClipName is swapped at random before each tap trigger.
             /// </summary>
             [HideInInspector]
@@ -131,10 +155,27 @@
 
             /// <summary>
             /// Written only by the state-update observer; true while the current progress state has
-            /// not finished its first pass.
+            /// not reached its unlock time.
             /// </summary>
             [NonSerialized]
             public bool tapLock;
+
+            /// <summary>
+            /// Returns the normalized time at which the given state stops locking taps. The first
+            /// entry naming the state wins; the result is clamped so a lock never exceeds one pass.
+            /// </summary>
+            public float GetUnlockTime(AnimatorStateInfo stateInfo)
+            {
+                foreach (var info in stateUnlockTimes)
+                {
+                    if (stateInfo.IsName(info.stateName))
+                    {
+                        return Mathf.Clamp01(info.unlockTime);
+                    }
+                }
+                return Mathf.Clamp01(defaultUnlockTime);
+            }
+
             /// <summary>
             /// Pairs a progress state's short name hash with the largest tap count still allowed to
             /// play effects in that state.
